When a parent moves on from a game in a method, the game they leave keeps its open status and the following one stays locked. Only loading the game list opens a game, so the statuses no longer match actual progress until the list is loaded again. Moving on through nextGame should mark the open game as over, including the last one, and open the first game still locked. Replaying an already finished game must not unlock anything. The statuses set on loading and the way the position advances should stay as they are.

The method keeps two kinds of progress: the position, currentGameIndex, and a status on each entry of learnAndUse. nextGame only touches the first. Unless isLastGame says otherwise it increments the index, and the statuses are left exactly as they were. The only opening I see on this path is the loop at the end of InitGameListFromJson, which turns the first Lock into Start and breaks. So opening a game happens at load time, while moving through games happens later, and nothing in nextGame connects the two.

A concrete case shows the gap. Take a list that loads as Over, Start, Lock with the index at 1. Calling nextGame today gives index 2, and the statuses are still Over, Start, Lock. The current game is now one that is marked locked, and the game just left still looks open. With the new behaviour the same call gives Over, Over, Start and index 2. That is also what a fresh load would give if the data reported the first two games as done, going by the rule in the comment there, where 1,1,0,0 gives Over, Over, Start, Lock.

The detail page walks learnAndUse by index and compares each entry's status, so the entry objects are the right place to record this. The page will probably pick up the new values the next time it draws itself, though whether it redraws after a game without reloading still has to be checked. I don't send anything to the server from here. The change is in memory only, and a later load remains free to replace it with whatever the data says.

For choosing which game to open, the tempting shortcut is to set the entry at currentGameIndex plus one to Start. That goes wrong when finished games are not contiguous. With Over, Start, Over, Lock and the index at 1, the neighbour is already over, so the shortcut would either reopen a finished game or open nothing. Scanning for the first Lock turns this into Over, Over, Over, Start. The index still moves to 2, because the position keeps following list order as it does now. Using the same scan as the loader also means the two cannot drift apart, so I move that loop into ParentMethod as OpenFirstLockedGame and have the loader call it. It has to be public because the manager is a separate class.

The condition for closing a game matters more than the closing itself. Only a game whose status is Start should become Over and unlock another. If the parent goes back to a finished game in Over, Start, Lock with the index at 0 and moves on, the index becomes 1 and the statuses must stay put. Without the check, the scan would open the third game while the second is still unplayed. The same check leaves alone a game that is locked or carries any other state, and it makes the step harmless if a caller has already set the statuses before calling nextGame.

The last game needs a decision. nextGame deliberately doesn't move past it, but the parent is still leaving it, so it should stop looking open. I therefore close the current game before the isLastGame test rather than inside it. With Over, Over, Start and the index at 2, the result is Over, Over, Over and the index stays 2. The scan then finds no Lock and changes nothing. The closing must also come before the increment, since it reads CurrentGameInfo, which follows the index.

Some index values would now reach a lookup that nextGame does not make today. With an empty list, isLastGame returns true and nextGame simply does nothing, so I must not ask for an entry there. The index can probably also be -1 when a game ID is not found, and nextGame then moves it to 0 if the list has entries. A range check in the closing step returns early in both situations, so those calls behave as they do now.

I considered hooking this into the manager's CurrentMethodIsFinish, which the result page calls. I decided against it because the order of that call and nextGame is not something I can rely on. If the index had already moved, the step would find the next game still locked, and the game just left would stay open. Keeping the step in nextGame ties it to the game being left.

The assumption that remains is that nextGame is called after a game is finished and not as a plain way to page through the list. Its name and use suggest so, but the callers should be checked before this goes in, because a skip would now count as finishing.

Tests should pin the statuses and the index together: the ordinary step, the gap case, replaying a finished game, the last game, an empty list and an index of -1. One more should load a list with 1,1,0,0 and expect Over, Over, Start, Lock, so that moving the loop is shown to leave loading alone.

@@ -2,7 +2,9 @@
  * Models parenting methods parsed from JSON, plus a manager that holds them and routes the user
  * into them. ParentMethodManager.InitMethodList builds every ParentMethod and selects the first
  * one as current. InitGameListFromJson then adds game entries to that current method and opens the
- * first locked game. A method's type string ("1" games, "2" link, "3" multi-dialogue task, "4"
+ * first locked game. ParentMethod.nextGame carries this on during play: it closes the open game
+ * being left and opens the next locked one.
+ * A method's type string ("1" games, "2" link, "3" multi-dialogue task, "4"
  * test) decides what InitMethodFromJson keeps from learnAndUse and which scene
  * PlanGoMethodDetailByType opens. CurrentMethodIsFinish reports completion, reading plan state
  * from ParentCourseManage and UIParentPlanItem.
@@ -138,9 +140,14 @@
 	}
 	
 	/// <summary>
-	/// Stops at the last game. With three games the index goes 0, 1, 2 and then stays at 2.
+	/// Leaves the current game. If it was the open one, it becomes Over and the first locked game
+	/// opens. For example, Over, Start, Lock at index 1 gives Over, Over, Start at index 2.
+	/// The index stops at the last game. With three games it goes 0, 1, 2 and then stays at 2, but
+	/// the last game is still closed.
 	/// </summary>
 	public void nextGame(){
+		// Must run before the index moves, because it works on CurrentGameInfo.
+		CloseCurrentGame();
 		if (!isLastGame()){
 			currentGameIndex++;
 		}
@@ -154,6 +161,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Turns the first locked game in list order into Start and leaves every other status alone.
+	/// Without a locked game nothing changes.
+	/// </summary>
+	public void OpenFirstLockedGame(){
+		for(int i=0;i<learnAndUse.Length();i++){
+			ParentGameInfo gameInfo=learnAndUse.getValueByIndex(i);
+			if(gameInfo.status==GameState.Lock){
+				gameInfo.status=GameState.Start;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only a game in Start is closed. Replaying a game that is already Over must not unlock a
+	/// further one while the open game is still unplayed.
+	/// </summary>
+	private void CloseCurrentGame(){
+		// The list can be empty, and the index is -1 after an unknown game ID.
+		if(currentGameIndex<0 || currentGameIndex>=learnAndUse.Length()){
+			return;
+		}
+		if(CurrentGameInfo.status!=GameState.Start){
+			return;
+		}
+		CurrentGameInfo.status=GameState.Over;
+		OpenFirstLockedGame();
+	}
+
 }
 
 public class ParentMethodManager
@@ -182,7 +219,8 @@
 	}
 	
 	/// <summary>
-	/// Must run after InitMethodList, because every game is added to CurrentMethod.
+	/// Must run after InitMethodList, because every game is added to CurrentMethod. The statuses
+	/// set here are the starting point; ParentMethod.nextGame updates them in memory afterwards.
 	/// </summary>
 	public void InitGameListFromJson(JsonData args){
 		for(int i=0;i<args.Count;i++){
@@ -206,12 +244,7 @@
 		}
 		// Only the first locked game becomes Start. For example, statuses 1,1,0,0 give Over, Over,
 		// Start, Lock.
-		for(int i=0;i<CurrentMethod.learnAndUse.Length();i++){
-			if(CurrentMethod.learnAndUse.getValueByIndex(i).status==GameState.Lock){
-				CurrentMethod.learnAndUse.getValueByIndex(i).status=GameState.Start;
-				break;
-			}
-		}
+		CurrentMethod.OpenFirstLockedGame();
 	}
 
 	/// <summary>
